The mercenary details window spells out the same work twice. The skill icon and the talent icon are filled by two parallel runs of statements that differ only in their data, and the rule that turns a hero into its avatar atlas is written once for showing the window and again for closing it. Someone changing one copy can easily miss the other, leaving the icons inconsistent or the avatar released from the wrong atlas. Each rule should be stated in a single place, while everything the player sees, including level texts and sprites, stays exactly as it is.

When the window is shown, the skill icon and the talent icon each go through the same five steps: set the name, set the level text, render that text, mark the icon as recommended, and bind a sprite from the HeroIcons atlas. The two runs differ only in the icon, the translated name, the stored level, the maximum (15 for the skill, 7 for the talent) and the sprite key. The explanation of the level format is attached to the skill run alone and has to mention the talent below it, which is a sign that the rule belongs to neither copy.

The second repetition matters more, because its halves sit in different methods. On show, the hero type's name is parsed as an AtlasName, and the avatar and its shadow are bound from that atlas. On close, the same two statements derive the key again before the two renderers are unbound. Nothing but a comment ties them together. If someone changes how a hero maps to an atlas on the show side only, the close side asks a different atlas to release the sprites, and the one that was really used probably stays referenced.

I want one private method that fills an icon and one that answers which atlas holds a hero's avatar. The icon method takes plain values rather than the skill or talent object. I see the same two calls on both, GetTranslatedName and Level, but nothing here tells me that they share a base type, and the sprite key breaks the symmetry anyway: the skill icon uses the hero type while the talent icon uses the talent's own type. Passing a name, a level, a maximum and a key keeps that difference in the two calls, where a reader can compare them.

For the atlas, I could instead remember the key in a field between show and close. That would also remove the second derivation, but it adds state that has to be kept in step with merc. Since merc is still set when the close path reaches this point, deriving the key from it through one shared method is enough. The method takes the hero itself, so neither caller has to prepare a string first. On show, heroKey remains as a local because it also selects the avatar sprite inside the atlas; on close it serves only the atlas lookup, so it can go.

Two inputs show that the level text is unaffected. A skill with a stored Level of 0 gives "1/15" today, because one is added and 15 is appended after the slash; with the shared method, level 0 and maximum 15 give the same "1/15". A talent with a stored Level of 6 gives "7/7" in both forms. The parentheses around the addition have to survive the move, since without them the addition would no longer read clearly as a number worked out before the text is joined.

Order deserves a little care. The HeroIcons atlas is loaded before either icon is filled, and the shared method binds from it without loading it, so I say so in its comment. Within each icon the level text is still set before it is rendered, and the skill icon is still filled before the talent icon. The translated name and level are now read just before the first step instead of between steps, which makes no difference as long as those are simple reads, as they appear to be.

Both methods can be private and static, because everything they need arrives as an argument, so no outside code has to change. The window is registered by its type and name to be loaded on demand, and neither of those is touched. The comments need to move along with the rules: the one-based level explanation goes to the icon method, and the remark that closing rebuilds the key the same way would become false, so it gives way to a description on the atlas method.

A test should pin down the two level texts with their different maximums, and that the skill icon's sprite follows the hero type while the talent icon's follows the talent type, since swapped arguments are the likeliest slip here. It should also show and then close the window for one hero and check that the avatar and its shadow are unbound from the very atlas they were bound to. Running that for two different hero types would catch a lookup that ignores its argument.

@@ -88,29 +88,15 @@
 
 		ManagedAtlas.LoadAtlas(ManagedAtlas.AtlasName.HeroIcons);
 
-		skillIcon.skillName.SetText(merc.Skill.GetTranslatedName());
-		// The stored level is shown one-based against a fixed maximum: a skill level of 0 shows as
-		// "1/15". The talent below uses 7 as its maximum.
-		skillIcon.skillLevel.SetText((merc.Skill.Level + 1) + "/" + 15);
-		skillIcon.skillLevel.RenderText();
-		skillIcon.SetRecommended(true);
 		// The skill icon's sprite is keyed by the hero type, and the talent icon's by the talent
 		// type. Both come from the HeroIcons atlas loaded just above.
-		ManagedAtlas.BindSprite(ManagedAtlas.AtlasName.HeroIcons, merc.HeroType.ToString(), skillIcon.icon);
-		
-
-		talentIcon.skillName.SetText(merc.Talent.GetTranslatedName());
-		talentIcon.skillLevel.SetText((merc.Talent.Level + 1) + "/" + 7);
-		talentIcon.skillLevel.RenderText();
-		talentIcon.SetRecommended(true);
-		ManagedAtlas.BindSprite(ManagedAtlas.AtlasName.HeroIcons, merc.Talent.Type.ToString(), talentIcon.icon);
+		FillIcon(skillIcon, merc.Skill.GetTranslatedName(), merc.Skill.Level, 15, merc.HeroType.ToString());
+		FillIcon(talentIcon, merc.Talent.GetTranslatedName(), merc.Talent.Level, 7, merc.Talent.Type.ToString());
 		
 
 		var heroKey = merc.HeroType.ToString();
-		// The per-hero atlas is found by parsing the hero type's name as an AtlasName. The same
-		// name then selects the avatar sprite inside that atlas, and OnWindowClose rebuilds this
-		// key the same way.
-		var atlasKey = SpecialMath.ToEnum<ManagedAtlas.AtlasName>(heroKey);
+		// The hero type's name also selects the avatar sprite inside the per-hero atlas.
+		var atlasKey = GetHeroAtlas(merc);
 		ManagedAtlas.LoadAtlas(atlasKey);
 		ManagedAtlas.BindSprite(atlasKey, heroKey, avatar);
 		ManagedAtlas.BindSprite(atlasKey, heroKey, avatarShadow);
@@ -158,6 +144,28 @@
         }
 	}
 	
+	/// <summary>
+	/// Fills one icon with its name, level and sprite. The stored level is shown one-based, so
+	/// level 0 with a maxLevel of 15 shows as "1/15". The HeroIcons atlas must already be loaded.
+	/// </summary>
+	private static void FillIcon(SkillIconScript icon, string title, int level, int maxLevel, string spriteKey)
+	{
+		icon.skillName.SetText(title);
+		icon.skillLevel.SetText((level + 1) + "/" + maxLevel);
+		icon.skillLevel.RenderText();
+		icon.SetRecommended(true);
+		ManagedAtlas.BindSprite(ManagedAtlas.AtlasName.HeroIcons, spriteKey, icon.icon);
+	}
+
+	/// <summary>
+	/// Atlas holding the hero's avatar, found by parsing the hero type's name as an AtlasName.
+	/// Showing and closing the window both use it, so they bind and unbind the same atlas.
+	/// </summary>
+	private static ManagedAtlas.AtlasName GetHeroAtlas(Hero hero)
+	{
+		return SpecialMath.ToEnum<ManagedAtlas.AtlasName>(hero.HeroType.ToString());
+	}
+
 	private void OnClickTalent()
 	{
 		DialogWindow.ShowTalentInfo(merc.Talent);
@@ -189,8 +197,7 @@
 			return;
 		}
 
-		var heroKey = merc.HeroType.ToString();
-		var atlasKey = SpecialMath.ToEnum<ManagedAtlas.AtlasName>(heroKey);
+		var atlasKey = GetHeroAtlas(merc);
 		ManagedAtlas.UnbindSprite(atlasKey, avatar);
 		ManagedAtlas.UnbindSprite(atlasKey, avatarShadow);
 
